Simplify how the limited charge gift port records seen ggids and loads offers. The check-then-add on loginRed is written out twice, once for loaded offers and once for the login list. The two branches that load an array or a single offer also repeat the same steps, and the empty-reply case resets a flag that cannot be set by then. Each rule should exist in one place, so a later change to what counts as seen cannot reach only half the code. Behaviour must stay exactly the same: offers, seen ggids, open state and callbacks.

The rule for a seen ggid is simple: look it up in loginRed, and add it if it is absent. Today that rule exists in two forms. UpdateRedData parses the ggid out of an offer, searches with FindIndex, and returns false or adds the value and returns true. LoadOpen has its own loop that casts each element to int, runs the same FindIndex search with the comparison turned round, and adds the value itself. Nothing ties the two together, so a change to one can easily miss the other.

The cause is the parameter of UpdateRedData. It takes a whole JsonData offer and digs out the "ggid" field, while LoadOpen only has bare numbers, so it cannot call the method. If UpdateRedData takes the int instead, both callers can use it, and each keeps its own way of reading the value. That difference matters: offers go through int.Parse on the text, while the login list uses a direct int cast. I do not want to unify those, because the two conversions accept different JSON values and this work should not alter which replies load.

The second repetition is in LoadUserData. The loop body and the single-offer branch each call LoadUserChargeGiftData, then UpdateRedData on the same element, then set isNewCharge. Those steps always belong together, so LoadUserChargeGiftData can do both and return whether the ggid is new. The order stays as it is: the offer is constructed and added to the list first, and only then is its ggid parsed and recorded. If the parse throws, the list and loginRed are left in the same state as today.

Accumulating the result needs some care. I use isNewCharge |= with the call on the right, which always evaluates the call. Writing isNewCharge = isNewCharge || LoadUserChargeGiftData(jd[i]) would skip every offer after the first new one, and a plain assignment would let a later seen offer wipe out an earlier new one. I could also wrap a single offer so that only one loop remains, but that means building a JsonData array just to avoid one line, so I leave the two branches as they are.

Take loginRed holding 12 and a reply with offers 15 and 12, in that order. Under the present lines 15 is added and sets isNewCharge to true, and 12 returns false and leaves the flag alone, so the callback fires once and loginRed ends as 12, 15. Under the new lines the first call returns true, the second returns false, and the flag stays true through the |=. Both offers are in the list either way. For a login list of 12, 15, 15 with loginRed again holding 12, both versions add 15 once and skip the repeat.

The block for an empty list sets isNewCharge to false, and its comment says this suppresses the callback. That assignment does nothing. The flag only becomes true right after an offer has been added to the list, so when the count is 0 it is still false. I drop the assignment and correct the comment to say why the flag is already false. The nested test for OnNewChargeCallBack then folds into one condition, and the callback still fires before SortData runs.

In the lookup I replace FindIndex and its lambda with Contains, which gives the same answer for a list of ints. In LoadOpen the returned bool is ignored on purpose, since that path marks ggids as seen without announcing anything new. The two methods whose signatures change are private, so the rest of the program, which creates a Port_LimitGift and calls Destroy on it, is not affected.

A test should pin the cases above: new then seen in one reply, a single offer outside an array, and an empty array, which must clear loginRed and not fire OnNewChargeCallBack. It should also call LoadOpen with a ggid and then load an offer with the same ggid, expecting no new-charge callback, because that is the point where the two paths share the seen list.

@@ -27,18 +27,20 @@
     //结束时间
     public Action<int> OnEndTimeNew;
     public Port_LimitGift() { }
-    private void LoadUserChargeGiftData(JsonData jd)
+    private bool LoadUserChargeGiftData(JsonData jd)
     {
+        // Adds the offer to the list and returns true when its ggid has not been seen before.
         User_charge_gift uc = new User_charge_gift(jd);
         _listUserChargeGift.Add(uc);
+
+        return UpdateRedData(int.Parse(jd["ggid"].ToString()));
     }
 
-    private bool UpdateRedData(JsonData jd)
+    private bool UpdateRedData(int ggid)
     {
         // Returns true only for a ggid not yet recorded. With {12} stored, 12 gives false, while
         // 15 is added and gives true.
-        var ggid = int.Parse(jd["ggid"].ToString());
-        if (loginRed.FindIndex(d => d == ggid) != -1)
+        if (loginRed.Contains(ggid))
         {
             return false;
         }
@@ -66,43 +68,27 @@
         {
             for (int i = 0; i < jd.Count; i++)
             {
-                LoadUserChargeGiftData(jd[i]);
-
-                if (UpdateRedData(jd[i]))
-                {
-                    isNewCharge = true;
-                }
+                isNewCharge |= LoadUserChargeGiftData(jd[i]);
             }
         }
         else
         {
-            LoadUserChargeGiftData(jd);
-
-            if (UpdateRedData(jd))
-            {
-                isNewCharge = true;
-            }
-
-
+            isNewCharge |= LoadUserChargeGiftData(jd);
         }
 
 
         //记录红黄点的数据
         if (_listUserChargeGift.Count == 0)
         {
-            // No offers closes the offer, forgets seen ggids and suppresses the new-charge
-            // callback.
+            // No offers closes the offer and forgets seen ggids. isNewCharge is still false here,
+            // because only a loaded offer can set it.
             isOpen = false;
             loginRed.Clear();
-            isNewCharge = false;
         }
 
-        if (isNewCharge)
+        if (isNewCharge && OnNewChargeCallBack != null)
         {
-            if (OnNewChargeCallBack != null)
-            {
-                OnNewChargeCallBack();
-            }
+            OnNewChargeCallBack();
         }
         SortData();
 
@@ -127,11 +113,7 @@
                 isOpen = true;
                 for (int i = 0; i < jd.Count; i++)
                 {
-                    int ggid = (int)jd[i];
-                    if (loginRed.FindIndex(d => d == ggid) == -1)
-                    {
-                        loginRed.Add(ggid);
-                    }
+                    UpdateRedData((int)jd[i]);
                 }
 
             }
